When loading the fixed entries fails part-way, PopulateActions leaves the table half filled: some entries are in, some old values are overwritten, and the caller cannot tell which. A failed load should leave the table holding what it held before, and the caller should still get the error.

Octal key text also needs stricter handling. Missing text is filed under key 0, and a number too large for a positive int is filed under a negative key. Both should be refused with an error and store nothing. Valid keys and successful loads must behave as they do today.

PopulateActions writes straight into the live table. Each call decodes a key and a value, parses the key as octal and stores the pair before the next call starts. The comment above the last entry admits the consequence: a throw from a decode or a parse stops the method at that line and leaves the entries stored before it. So a failure leaves the table in neither its old state nor its full one.

That is worse than it first looks, because the table is not necessarily empty when the load begins. The method's own comment says that running it again writes the same keys again, and SetPage and AddPage are public, so a caller can have put its own value under a key that the load also uses. After a failure that value may already be overwritten. A caller that catches the exception has nothing to tell it which keys are affected.

The second weakness is in SetPageFromOctal. It hands its text to Convert.ToInt32 with base 8 and trusts whatever int comes back. The comment there already names two results that are not really answers: null gives 0, and a full 32-bit pattern comes back as a negative int. Neither throws, so the value is filed under a key that the text never named. A later lookup finds nothing under the expected key, or finds a stray string under key 0.

Both problems are about bad input to the same operation, so I treat them together. Stricter parsing on its own would make a half-filled table slightly more likely, because there would be more ways for the load to stop. Undoing a failed load on its own would still let a wrong key through in silence. With both in place, a bad key is noticed, and noticing it does no damage.

For the load I want the entry list to stay exactly as it is, character for character. Wrapping it in a try block in place would mean re-indenting every entry for no gain. Instead the list becomes the body of a private LoadActions, and PopulateActions keeps its public signature and surrounds that call. It copies the table into a plain Hashtable first, runs the load, and on any exception puts the old content back and rethrows.

I considered staging the entries in a separate table and copying them over at the end. If that table is a plain Hashtable, this needs SetPageFromOctal to know where it is writing, through either an extra parameter or a temporary field. The method is protected, and derived classes may call it directly to store into the table itself, so I would rather not give it a second mode. Keeping a copy and undoing the load leaves its contract alone on that point.

The undo step could clear the table and add everything back. I prefer to walk the current keys: a key that the copy lacks is removed, and any other key gets its earlier value again. Hashtable permits readers alongside one writer, and clearing would make entries that were there all along disappear for a moment. The walk has to run over a copied list of keys, because changing a Hashtable while enumerating it makes the enumerator throw. It writes through base[], as SetPage does, so it puts values back without passing through an indexer that a subclass overrides.

The walk only visits keys that are in the table when it runs. That is sufficient because the load adds and replaces but never removes, so every earlier key is still present. It does not isolate the load from readers: another thread can still see some new entries before a failure takes them out. A second writer during the load would also have its new keys removed by the undo, but the present comment already rules out a second writer.

For the parsing I put the checks in a small private ParseOctalKey, so that SetPageFromOctal stays a parse followed by a store. Null throws ArgumentNullException. A negative result throws OverflowException, the same type Convert.ToInt32 uses for a value that needs more than 32 bits, so every number that is too large now ends in one kind of error. Testing the sign after the conversion is enough: base 8 has no negative input here, so a negative int can only mean that the top bit of the pattern was set.

Some values make this concrete. The text "17" gives 1*8+7 = 15 under the present lines and still gives 15. The text "37777777777" gives -1 today, and the value is stored under -1 without complaint; with the check it throws and nothing is stored. The boundary sits just below the wrap: "17777777777" is int.MaxValue and stays valid, while "20000000000", the next octal number, comes back as int.MinValue today and is refused afterwards. Null goes from key 0 to an exception.

As an example of a failed load, take a table that holds one entry under key 15, and suppose the load replaces that value, adds two more keys and then hits a key that does not parse. Today the table ends up with three entries, and the old string under 15 is lost. With the undo, the two new keys are removed, 15 has its old string back, and the caller receives the same exception. A bare throw keeps the stack trace, so it still points into the entry list.

I leave SetPage and AddPage as they are. They take an int that the caller has already chosen, so a negative key there is a decision and not a misreading of text. Rejecting it would change what callers may pass. I also leave null values alone, since the need here concerns keys. The one difference for derived classes is that SetPageFromOctal now throws where it used to store under 0 or under a negative key, and its summary says so.

The caller in NamedActionTable2.cs creates a ColorTables2 and calls PopulateActions right after. For it a successful load does the same writes in the same order, plus one copy of what is usually an empty table, so the cost is negligible. What still has to be checked is that no decoded key in the list is null or wraps to a negative number; that is probably so, because such an entry would be useless for lookups. Running PopulateActions once settles it, since any such key would now throw.

Tests should pin down the parse boundary through a small derived class: "17" stores under 15, "17777777777" stores under int.MaxValue, and "20000000000", "37777777777" and null each throw and leave Count unchanged. A successful PopulateActions should keep an unrelated entry and give the same count when run twice. The undo is harder to reach because the list is fixed, but a derived class whose indexer setter throws after a few writes can force a failure. The test then compares the keys and values with those from before the call and checks that the same exception arrives.

@@ -5,7 +5,9 @@
  * an octal number and stores the pair through AddPage. SetPage and AddPage write single entries,
  * and GetPageAt reads one back as a string. The table is the only state; PopulateActions must run
  * before lookups can find its entries, and a later write to the same key replaces the earlier
- * value.
+ * value. A PopulateActions call that fails puts the table back as it was before the call. Octal key
+ * text that does not name a number from 0 to int.MaxValue is refused with an exception and is never
+ * stored under some other key.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,31 @@
     }
 
     /// <summary>
+    /// Undoes a load that stopped part-way. A_0 is a copy of the table from before the load: a key
+    /// that A_0 lacks is removed, and every other key gets the value it has in A_0. A load only adds
+    /// and replaces entries, so every key of A_0 is still in the table when this runs. The table is
+    /// not cleared on the way, so a reader never sees an earlier entry disappear. Writes go through
+    /// base[], as in SetPage.
+    /// </summary>
+    private void RestoreEntries(Hashtable A_0)
+    {
+        // The loop changes the table, and a Hashtable enumerator throws InvalidOperationException
+        // after a change, so the loop runs over a copy of the keys.
+        ArrayList keys = new ArrayList(Keys);
+        foreach (object key in keys)
+        {
+            if (A_0.ContainsKey(key))
+            {
+                base[key] = A_0[key];
+            }
+            else
+            {
+                Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the string stored under A_0, or null when the key is absent, because Hashtable's
     /// indexer returns null for a missing key and casting null to string yields null. If some other
     /// code stored a non-string object under that key through the Hashtable API, the cast throws
@@ -55,8 +82,33 @@
     /// replaces them. Running this again writes the same keys again rather than adding more.
     /// Hashtable allows one writer with concurrent readers, so readers on other threads should not
     /// run at the same time as a second writer.
+    /// Either all entries go in or none do. When a decode or an octal parse throws, the table gets
+    /// back the entries it had before the call, replaced values included, and the same exception
+    /// goes on to the caller.
     /// </summary>
     public void PopulateActions()
+    {
+        // Copying the keys and values is enough to undo the load, because neither boxed ints nor
+        // strings can change after they are stored.
+        Hashtable before = new Hashtable(this);
+        try
+        {
+            LoadActions();
+        }
+        catch
+        {
+            RestoreEntries(before);
+            // A bare throw keeps the stack trace, which points at the entry that failed.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the entries for PopulateActions straight into the table, one after another. A throw
+    /// part-way leaves the earlier ones stored, so only PopulateActions, which undoes that, should
+    /// call this.
+    /// </summary>
+    private void LoadActions()
     {
         // The same value of a goes to every DecodeString call in this method, keys and values
         // alike. Changing it here changes the input of every decode at once.
@@ -177,7 +229,8 @@
         SetPageFromOctal(PdfNamedAction.DecodeString("35457", a), PdfNamedAction.DecodeString("14", a));
         SetPageFromOctal(PdfNamedAction.DecodeString("31141", a), PdfNamedAction.DecodeString("14", a));
         // The encoded key inputs get longer again here, yet each still ends in one Convert.ToInt32
-        // call with base 8. The decoded text must therefore fit in 32 bits, or that call throws.
+        // call with base 8. The decoded text must therefore name a number no larger than
+        // int.MaxValue, or ParseOctalKey throws.
         SetPageFromOctal(PdfNamedAction.DecodeString("331176", a), PdfNamedAction.DecodeString("14", a));
         SetPageFromOctal(PdfNamedAction.DecodeString("344253", a), PdfNamedAction.DecodeString("14", a));
         SetPageFromOctal(PdfNamedAction.DecodeString("356157", a), PdfNamedAction.DecodeString("14", a));
@@ -212,24 +265,47 @@
         SetPageFromOctal(PdfNamedAction.DecodeString("335655", a), PdfNamedAction.DecodeString("14", a));
         SetPageFromOctal(PdfNamedAction.DecodeString("335660", a), PdfNamedAction.DecodeString("14", a));
         // This is the last entry. A throw from DecodeString or from the octal parse in any earlier
-        // call stops the method at that line, leaving only the entries stored before it.
+        // call stops the method at that line, with the entries before it already stored.
+        // PopulateActions then undoes those writes and passes the exception on.
         SetPageFromOctal(PdfNamedAction.DecodeString("341176", a), PdfNamedAction.DecodeString("14", a));
     }
 
     /// <summary>
     /// Parses the key text A_0 as base 8 and stores A_1 under the resulting int, so the text "17"
     /// becomes key 1*8+7 = 15. The method is protected, so derived classes can load entries the
-    /// same way.
+    /// same way. Text that does not name a number from 0 to int.MaxValue throws, and nothing is
+    /// stored for it.
     /// </summary>
     protected void SetPageFromOctal(string A_0, string A_1)
     {
-        // Convert.ToInt32 with base 8 accepts only the digits 0 through 7 and throws
-        // FormatException on any other character. A null string gives 0. A value needing more than
-        // 32 bits throws OverflowException. A full 32-bit pattern such as "37777777777" comes back
-        // as the negative int -1 rather than throwing.
-        int num = Convert.ToInt32(A_0, 8);
+        int num = ParseOctalKey(A_0);
         // The store goes through AddPage, not SetPage, so it uses the overridable indexer and
         // replaces an existing key quietly instead of failing.
         AddPage(num, A_1);
     }
+
+    /// <summary>
+    /// Returns the int that the octal text A_0 names. Convert.ToInt32 alone would let two kinds of
+    /// bad text through: it reads null as 0, and it reads a number that needs the 32nd bit as a
+    /// negative int. Either way the entry would land under a key that the text does not name, so
+    /// null throws ArgumentNullException here and a number above int.MaxValue throws
+    /// OverflowException.
+    /// </summary>
+    private static int ParseOctalKey(string A_0)
+    {
+        if (A_0 == null)
+        {
+            throw new ArgumentNullException("A_0", "The octal key text is missing.");
+        }
+        // With base 8 a digit or letter outside 0 through 7 throws FormatException, and a value
+        // needing more than 32 bits throws OverflowException.
+        int num = Convert.ToInt32(A_0, 8);
+        // A full 32-bit pattern such as "37777777777" comes back as -1 rather than throwing. The
+        // largest text that stays positive is "17777777777".
+        if (num < 0)
+        {
+            throw new OverflowException("The octal key " + A_0 + " is larger than int.MaxValue.");
+        }
+        return num;
+    }
 }
